Choosing a cafe session whose acceptance wizard is already open should simply bring that tab forward. Today every request first asks the events service for the session's close event and builds a complete new wizard page. Only then is the existing tab found and the new page thrown away. The user waits for nothing, and if the service call fails, the open wizard does not come forward at all. A wizard opened earlier for the same session, and still open, should be selected straight away, without the service and without a spare page. Sessions with no open wizard must open as they do now.

The public `OpenAcceptWizard` goes to the events service on every request. It calls `GetCloseEventBySessionId`, runs the call through `AsyncCallHelper<CloseSessionEvent>`, and continues only if `helper.Call` returns true. The private overload then derives the tab id from the close event, builds the caption and an `AcceptWizard`, and only afterwards asks `TabManager.INSTANCE.SelectTabById` whether a tab with that id exists. The cheapest question, whether the tab is already there, comes last.

That order has two costs. The smaller one is waste: when the tab exists, the method returns right after selecting it, and the page it has just built is never placed anywhere or loaded. The larger one is a dependency that makes no sense to the user. The tab id is known only once the service has answered, so a failed call means `SelectTabById` is never reached. The wizard may be sitting in a background tab, yet choosing its session does nothing and says nothing.

The waste alone could be cured by moving the `SelectTabById` check above the construction of the page, and I do that too. It does not remove the service dependency, though, because the id is `"wizard"` plus the close event's id, and the caller supplies only a `CafeSessionProperties`. Building the tab id from the session id would remove the lookup neatly, but it would change an identifier that other code might use to find the tab. I keep the id format and instead remember which tab id was used for which session.

The memory is a static dictionary, `openedTabIds`, from session id to tab id. It is static because the tabs belong to the single `TabManager.INSTANCE`, so a second `SessionsCommon` object should recognise a wizard opened through the first. The key is typed as `object`: a nullable id boxes to its underlying value, and equal values compare equal as keys. An entry is never proof that a tab is open. `SelectOpenedWizard` always passes the remembered id to `SelectTabById` and trusts only that answer. When the tab is gone, it drops the entry and lets the normal route run, so closing a wizard needs no extra bookkeeping and the caller's `closeTabHandler` is passed on untouched.

Take a session with id S whose close event has id X. On the first request there is no entry, so the service is asked, the page is built and added under `"wizardX"`, and the entry from S to `"wizardX"` is stored. On a second request with the tab still open, the present lines ask the service again, build another page and then select `"wizardX"`; the new lines find the entry and select `"wizardX"` at once. If the service fails on that second request, the present lines leave the user where they were, while the new ones still bring the wizard forward. If the tab has been closed in between, `SelectTabById` returns false, the entry goes, and the request proceeds like the first one.

A session without an id needs care. `GetValueOrFakeDefault` gives the service a substitute, but a dictionary cannot take a null key, and such sessions cannot be told apart. They are neither looked up nor remembered and still go through the service. For them, and for a tab with the same id that was opened by some other route, the check in the private overload remains necessary. It now runs before the caption and the page are made, so even that path builds nothing it will discard.

One consequence deserves to be stated. While the wizard is open, a repeated request no longer looks up the close event, so if the service started returning a different event for the same session, the existing tab would come forward instead of a second one appearing. The comment beside the tab id already says that one session maps to one tab, so I take this as the intended behaviour. Handlers passed with a repeated request are not attached to the open wizard, which is already the case today.

The entry is stored after the private overload returns. If placing the page or `LoadData` throws, nothing is remembered, and the next request takes the service route as it does now. The tab id is needed in two places, so its construction moves into `GetTabId` together with its comment, which keeps the remembered id and the real one from drifting apart. The description at the top of the source has to change as well, because it says the lookup always comes first.

A test should pin down that a second request for a session with an open wizard makes no service call and selects the same tab, also through another `SessionsCommon` instance. It should also check that closing the tab leads to a fresh lookup and a newly loaded page, that two different sessions get their own tabs, and that a session with a null id does not throw at the dictionary. `TabManager.INSTANCE` and `ServiceClientFactory` are reached statically, so such a test probably needs some arrangement to stand in for them.

@@ -1,11 +1,13 @@
 /*
- * Opens the acceptance wizard for a cafe session as a tab. The public overload looks up the
+ * Opens the acceptance wizard for a cafe session as a tab. The public overload first brings forward
+ * the wizard opened earlier for the session, if its tab is still there. Otherwise it looks up the
  * session's close event through the events service, wraps it in a SessionItem and passes it to the
- * private overload. That overload builds the tab id and caption, selects an existing tab with that
- * id if there is one, and otherwise adds the page and loads its data. A null session, or a call
- * that does not succeed, opens nothing.
+ * private overload. That overload selects an existing tab with the same id if there is one, and
+ * otherwise builds the page, adds it and loads its data. A null session, or a call that does not
+ * succeed when no wizard is open, opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.Data;
@@ -24,11 +26,21 @@
 {
   public class SessionsCommon : ISessionsCommon
   {
+    // Tab ids of the wizards opened so far, by session id. Static, because the tabs belong to the
+    // single TabManager. An entry may outlive its tab, so TabManager always has the last word.
+    private static readonly Dictionary<object, string> openedTabIds = new Dictionary<object, string>();
+
     #region void OpenAcceptWizard(CafeSessionProperties session, AcceptanceResultHandler acceptanceResultHandler, CloseTabHandler closeTabHandler)
 
     public void OpenAcceptWizard(CafeSessionProperties session, AcceptanceResultHandler acceptanceResultHandler, CloseTabHandler closeTabHandler)
     {
       if (session == null)
+      {
+        return;
+      }
+
+      // An open wizard comes forward without asking the service.
+      if (SelectOpenedWizard(session))
       {
         return;
       }
@@ -41,7 +53,38 @@
       {
         var sessionItem = new SessionItem(helper.Value);
         OpenAcceptWizard(sessionItem, acceptanceResultHandler, closeTabHandler);
+
+        // A session without an id cannot be recognised next time.
+        if (session.Id != null)
+        {
+          openedTabIds[session.Id] = GetTabId(sessionItem);
+        }
       }
+    }
+
+    private static bool SelectOpenedWizard(CafeSessionProperties session)
+    {
+      string tabId;
+      if (session.Id == null || !openedTabIds.TryGetValue(session.Id, out tabId))
+      {
+        return false;
+      }
+
+      if (TabManager.INSTANCE.SelectTabById(tabId))
+      {
+        return true;
+      }
+
+      // The tab has been closed since, so the wizard has to be opened anew.
+      openedTabIds.Remove(session.Id);
+      return false;
+    }
+
+    private static string GetTabId(SessionItem sessionItem)
+    {
+      // The id comes from the close event id, so one session maps to one tab, e.g. event id X
+      // gives "wizardX".
+      return "wizard" + sessionItem.SourceEvent.Id;
     }
 
     private void OpenAcceptWizard(SessionItem sessionItem, AcceptanceResultHandler acceptanceResultHandler, CloseTabHandler closeTabHandler)
@@ -51,20 +94,17 @@
         return;
       }
 
-      // The id comes from the close event id, so one session maps to one tab, e.g. event id X
-      // gives "wizardX".
-      string tabId = "wizard" + sessionItem.SourceEvent.Id;
+      string tabId = GetTabId(sessionItem);
+
+      // If the tab is already open, it is brought forward and no page is built.
+      if (TabManager.INSTANCE.SelectTabById(tabId))
+      {
+        return;
+      }
 
       string caption = GetSessionCaption(sessionItem);
 
       var page = new AcceptWizard(null, sessionItem, tabId, acceptanceResultHandler) { Title = caption };
-
-      // If the tab is already open, it is brought forward and the page just built is dropped
-      // without LoadData.
-      if (TabManager.INSTANCE.SelectTabById(tabId))
-      {
-        return;
-      }
 
       // WARNING! Hardcode? ^_^
       const int tabTypeId = 101;
